Closing a floating work window with its close button, Alt+F4 or the system menu's Close simply closes the window. The tab page inside it goes away with the form instead of returning to the main window. The only ways to dock it again are a double-click on the tab or on the title bar, which users do not discover easily.

Add an opt-in option named DockOnClose. When it is set and the window still hosts a page, those close gestures should dock the page the same way a double-click does. With the option off, closing must behave exactly as it does today.

Today the floating form turns exactly two gestures into docking: a left double-click on a tab, handled in `Tab_DoubleClick`, and a double-click on the caption, which `WndProc` catches as `WM_NCLBUTTONDBLCLK` with `HTCAPTION`. Every other non-client message apart from the caption right press reaches `base.WndProc`. That includes `WM_SYSCOMMAND` with `SC_CLOSE`, which Windows sends for the caption's close button, for Alt+F4 and for the system menu's Close. Windows' default handling therefore closes the form.

A closed modeless form is disposed, and its child controls are disposed with it. So the page that `AddTabPage` put into `mTab` is probably lost rather than returned to its owner. A user who reaches for the obvious close button loses the work window. The double-click gesture that would have saved it is not advertised anywhere.

The owner already knows how to dock a page when `WindowDocking` fires. It calls `DockWorkWindow` with `GetTabPage()`. The cheapest and most consistent fix is to let the close gestures raise that same event, so no caller needs a new handler. I make this an opt-in property, `DockOnClose`, that defaults to false. Some owners may rely on close actually closing, and the default must leave that behaviour alone. The property is a plain bool backed by a private field. The owner that creates the form can set it next to its event subscriptions.

I also weighed overriding `OnFormClosing`, cancelling the close and raising `WindowDocking` from there. The trouble is `CloseReason`. A programmatic `Close()` also reports `UserClosing`, and the owner's docking handler very likely closes or disposes the floating form once the page has moved. Redirecting inside `FormClosing` could therefore swallow the owner's own close, or send it round into a second docking request. Intercepting `WM_SYSCOMMAND` avoids this. `Close()` sends `WM_CLOSE` directly and never produces `SC_CLOSE`, so only the user's close gestures are caught. It also fits the file, because the caption gestures are already handled in `WndProc` the same way: raise the event and return without calling `base.WndProc`.

For the check, the documentation says the low four bits of the system command's wParam are used internally. I therefore mask with 0xFFF0 before comparing against `SC_CLOSE` (0xF060). The existing branches cast `m.WParam` to int, and I follow that. The values involved fit in an int.

A redirect only makes sense while the form really holds the page. `RemoveTabPage` already tests `mPage != null && mPage.Parent == mTab`. I move that test into a small private helper, `IsHostingPage`, and use it in both places, so the two cannot drift apart. If the page has already been moved elsewhere, or nothing was ever added, the close command falls through to `base.WndProc` and the empty form closes normally. That covers an owner that leaves the float form open after moving the page: the next click on X closes it. When nobody has subscribed to `WindowDocking`, the branch does not apply either, so the user is never left with a button that does nothing.

Two examples. With `DockOnClose` set to true and a page hosted, Alt+F4 arrives as `WM_SYSCOMMAND` with wParam 0xF060. At present this reaches `base.WndProc` and the form closes. With the new lines, `WindowDocking(this, EventArgs.Empty)` fires, the message is swallowed and the owner docks the page. With `DockOnClose` left at false, the same message skips the new branch because the field is false. It reaches `base.WndProc` exactly as before, so existing callers see no difference. A `WM_SYSCOMMAND` carrying `SC_MOVE` (0xF010) or `SC_SIZE` (0xF000) fails the mask comparison either way, so moving and sizing are untouched.

Beyond the new branch, a few comments have to change. The header comment lists which gestures raise `WindowDocking`, and it would be incomplete without the new option. The comment at the top of `WndProc` says only caption double-clicks and right presses bypass the default handling, which becomes false with the option on. I also add the two message constants next to the existing ones. No existing public signature changes. `AddTabPage`, `GetTabPage`, `RemoveTabPage` and both events keep their shape, so the owner's existing creation code compiles and behaves as before.

A test should create the form, add a page and subscribe to `WindowDocking`. It should then send `WM_SYSCOMMAND` with `SC_CLOSE`, checking that the event fires once and the form stays open while the option is on, and that the form closes without the event while the option is off. It should also pin down the fall-through cases: after `RemoveTabPage`, and with no subscriber, the close command must close the form. A programmatic `Close()` must close the form even with the option on.

@@ -1,8 +1,10 @@
 /*
  * Tool window that floats one docking tab page. It hosts a CustomDockingTab that fills the form
  * and turns user gestures into two events. ContextMenuShow fires for a right click on a tab or on
- * the title bar. WindowDocking fires for a left double-click on a tab or on the title bar. Owners
- * subscribe to these events and move the page with AddTabPage and RemoveTabPage.
+ * the title bar. WindowDocking fires for a left double-click on a tab or on the title bar. When
+ * DockOnClose is set, the close button, Alt+F4 and the system menu's Close also raise
+ * WindowDocking instead of closing the window, as long as a page is hosted. Owners subscribe to
+ * these events and move the page with AddTabPage and RemoveTabPage.
  */
 using System;
 using System.Drawing;
@@ -18,9 +20,12 @@
         private const int WM_NCLBUTTONDBLCLK = 0x00A3;
         private const int WM_NCRBUTTONDOWN = 0x00A4;
         private const int HTCAPTION = 2;
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
 
         private readonly CustomDockingTab mTab;
         private CustomDockingTabPage mPage;
+        private bool mDockOnClose = false;
 
         /// <summary>
         /// コンテキストメニュー表示要求（sender:表示先コントロール e:MouseEventArgs）
@@ -31,6 +36,20 @@
         /// ドッキング要求
         /// </summary>
         public event EventHandler WindowDocking;
+
+        /// <summary>
+        /// 閉じる操作でドッキングするか
+        /// </summary>
+        /// <remarks>
+        /// When true, the close button, Alt+F4 and the system menu's Close raise WindowDocking
+        /// instead of closing the window. Without a hosted page or a subscriber the window closes
+        /// as usual. Defaults to false.
+        /// </remarks>
+        public bool DockOnClose
+        {
+            get { return mDockOnClose; }
+            set { mDockOnClose = value; }
+        }
 
         public FloatForm()
         {
@@ -72,10 +91,18 @@
             // The page is removed only while mTab still parents it, so a second call, or a page
             // already moved elsewhere, is left alone. mPage keeps the reference, so GetTabPage
             // still returns the page afterwards.
-            if (mPage != null && mPage.Parent == mTab)
+            if (IsHostingPage())
             {
                 mTab.Controls.Remove(mPage);
             }
+        }
+
+        /// <summary>
+        /// タブページを載せているか
+        /// </summary>
+        private bool IsHostingPage()
+        {
+            return mPage != null && mPage.Parent == mTab;
         }
 
         private void Tab_MouseUp(object sender, MouseEventArgs e)
@@ -99,8 +126,9 @@
 
         protected override void WndProc(ref Message m)
         {
-            // Caption double-clicks and caption right presses are handled here and return without
-            // calling base.WndProc, so Windows' default handling of those messages does not run.
+            // Caption double-clicks, caption right presses and, with DockOnClose, close commands are
+            // handled here and return without calling base.WndProc, so Windows' default handling of
+            // those messages does not run.
             if (m.Msg == WM_NCLBUTTONDBLCLK && (int)m.WParam == HTCAPTION && this.WindowDocking != null)
             {
                 // タイトルバーのダブルクリックでドッキング
@@ -115,6 +143,14 @@
                 this.ContextMenuShow(this, new MouseEventArgs(MouseButtons.Right, 1, p.X, p.Y, 0));
                 return;
             }
+            if (m.Msg == WM_SYSCOMMAND && ((int)m.WParam & 0xFFF0) == SC_CLOSE
+                && mDockOnClose && IsHostingPage() && this.WindowDocking != null)
+            {
+                // 閉じる操作でドッキング。Close() sends WM_CLOSE directly and never arrives here,
+                // so an owner that closes this form after docking is not redirected again.
+                this.WindowDocking(this, EventArgs.Empty);
+                return;
+            }
             base.WndProc(ref m);
         }
     }
